Choosing the next question and scoring a correct answer both run on every question of a round, and both do more work than they need to. The question search fetches the question list from the database again for every entry it checks and builds a new scratch list for each question. The answer buttons and the combo badge are located in the UI hierarchy several times in a row. The goal is to do the same work with fewer lookups and allocations. The picked question, the labels, the answer key and the combo display must stay exactly as they are.

slctQues runs at the start of every question, and slctCorrectNormal runs after every correct tap. Neither is per-frame code, but both fire many times in a round, and both repeat work that could be done once. The waste is easiest to see in the question search.

The search first works out listCount with one call to db.getQuesList(). The loop then calls db.getQuesList() again on every iteration to read the entry at i. After the pick, the method calls it again for the fallback Random.Range when nothing matched, for the "error 406_" text, for QuesDetail and for the final RemoveAt. Take the example from the comment: NmBaseHrd summing to 30, numQues 10 and 40 questions left. listCount is 20, so one question costs about 24 getter calls where one would do. The same search also allocates a fresh List<int> for the candidate indices, only to drop it by setting anyList to null a few lines later. That is one small garbage allocation for every question asked.

I want to read the list into a local once and use that local everywhere the method touches the list. This is only equivalent if db.getQuesList() returns the same list instance on every call. It almost certainly does, because the RemoveAt at the end exists so the question does not repeat and so the next search is shorter. That only works if the call hands back the stored list and not a copy. Nothing between the search and the RemoveAt probably swaps that list out, so RemoveAt on the local removes from the same list that the next call will search.

For the candidate indices, I will keep one list as a field in this part of the class and clear it at the top of each search. I will not allocate a new one each time. The Random.Range calls stay the same ones, with the same bounds, in the same order. The first is over the candidate count, and the fallback is over the whole list count. A seeded run therefore picks the same question as before. I considered hoisting mozuat[mozuTmp - 65] out of the loop as well, but I will leave it inside. Today it is only evaluated when listCount is positive. Hoisting it could raise an index error in a case where the loop body never runs, and one array read per entry is not worth that risk.

The topic badge has the same repetition on a smaller scale. QuesGrp.GetChild(1).GetChild(0).GetChild(0) is walked three times, and GetComponentInChildren<Text>() is searched twice. I will resolve the badge transform and its label once. I keep the order of assignments: the error text is written first, then QuesDetail is read from the list, then the category name replaces the error text. That preserves the comment's point that the error text only stays visible if reading the chosen question throws.

The four answer labels are filled by four separate GetComponentInChildren<Text>() searches. The Answerr button is then searched a fifth time to reread the key. A single loop over the four buttons can find each label once, write tmpStr[i], and take correct from the label when i equals Answerr. The key is still reread from label text after that label is written, so chooseAns still compares label text against label text. I leave the loop that computes Answerr alone. It compares against the original correct string, which must not change mid-loop, and it keeps the rule that the last duplicate wins. Example: if the shuffle puts the correct option at index 2, the old code sets all four labels and then reads child 2's label. The new code reads child 2's label right after setting it. Each button has its own Text, so the value is identical.

In slctCorrectNormal, the combo badge at QuesGrp.GetChild(2).GetChild(3).GetChild(5).GetChild(0) is walked once for the power marker. It is then walked again, with a full GetComponentInChildren<Text>() search, for each of the two label writes in whichever branch runs. That is three four-level walks and two component searches where one walk and one search suffice. There is a subtlety here. GetComponentInChildren skips inactive children, and the marker child is toggled right before the label is used. So I will fetch the label only after that SetActive call, exactly when the first search happened before. Nothing between the fontSize write and the text write changes activation, so one lookup returns what both lookups did. The original always performed the search in one branch or the other, so a missing label fails in the same place as before.

A few things stay as they are on purpose. The comment at the RemoveAt is still accurate, since the local is the same list. The comment about the key being reread from the label moves into the merged label loop, reworded to match it. The scoring arithmetic, EndDly and comboScor are not touched. No name that other code calls, such as slctQues, shuffleList or chooseAns, changes. The only addition is the private candidate list field.

A test should seed Unity's random generator and check several things. Repeated slctQues calls should pick the same QuesDetail sequence and shrink the list by one each time. They should also produce the same four labels and the same correct value. A round should then call chooseAns on the button under the answer group whose label equals the key, and on a wrong one. This exercises the label-equals-key path and the retry path unchanged. It is also worth covering a category with no matching entries inside listCount, where the fallback pick over the whole list must still run. And after a correct answer with combo 2 and combo 1, it should check that the badge shows "+1" at size 65, and the start text at size 23, respectively.

@@ -16,6 +16,9 @@
 using UnityEngine.UI;
 
 public partial class GameManagerScript : MonoBehaviour {
+    // Indices of questions matching the current category, cleared and refilled by slctQues so
+    // the search does not allocate a new list for every question.
+    readonly List<int> quesCandidates = new List<int>();
     /// <summary>
     /// Resets per-question state and UI, then picks a random unused question from the current
     /// category, builds its answer layout and restarts the question timer.
@@ -62,27 +65,31 @@
             mozuTmp = mozu2;
         else
             mozuTmp = mozu1;
-        var anyList = new List<int>();
+        // The question list is fetched once per question and the candidate list is reused, so
+        // the search neither calls the getter per entry nor allocates.
+        var quesList = db.getQuesList();
+        quesCandidates.Clear();
         // Until numQues questions have been answered, the search skips the tail of the list. For
         // example, with NmBaseHrd summing to 30, numQues 10 and 40 questions left, only the first
         // 20 entries are searched.
-        var listCount = ansredNum < numQues ? db.getQuesList().Count - (NmBaseHrd[0] + NmBaseHrd[1] + NmBaseHrd[2] - numQues) : db.getQuesList().Count;
+        var listCount = ansredNum < numQues ? quesList.Count - (NmBaseHrd[0] + NmBaseHrd[1] + NmBaseHrd[2] - numQues) : quesList.Count;
         for (int i = 0; i < listCount; i++) {
-            if (db.getQuesList()[i].daste == mozuat[mozuTmp - 65])
-                anyList.Add(i);
+            if (quesList[i].daste == mozuat[mozuTmp - 65])
+                quesCandidates.Add(i);
         }
         var slctNmbr = 0;
         // Picks a random index among matching questions, or any question in the whole list when
         // none of the searched entries match.
-        if (anyList.Count > 0) slctNmbr = anyList[UnityEngine.Random.Range(0, anyList.Count)];
-        else slctNmbr = UnityEngine.Random.Range(0, db.getQuesList().Count);
-        anyList = null;
+        if (quesCandidates.Count > 0) slctNmbr = quesCandidates[UnityEngine.Random.Range(0, quesCandidates.Count)];
+        else slctNmbr = UnityEngine.Random.Range(0, quesList.Count);
         // This text is replaced by the category name two lines below, so it only stays visible if
         // reading the chosen question fails.
-        QuesGrp.GetChild(1).GetChild(0).GetChild(0).GetComponentInChildren<Text>().text = "error 406_" + slctNmbr + "  " + mozuTmp.ToString() + " " + db.getQuesList().Count;
-        QuesDetail = db.getQuesList()[slctNmbr];
-        QuesGrp.GetChild(1).GetChild(0).GetChild(0).GetComponentInChildren<Text>().text = Fa.faConvert(QuesDetail.daste);
-        QuesGrp.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().color = mozuColor[Array.IndexOf(mozuat, QuesDetail.daste)];
+        var topicBadge = QuesGrp.GetChild(1).GetChild(0).GetChild(0);
+        var topicLabel = topicBadge.GetComponentInChildren<Text>();
+        topicLabel.text = "error 406_" + slctNmbr + "  " + mozuTmp.ToString() + " " + quesList.Count;
+        QuesDetail = quesList[slctNmbr];
+        topicLabel.text = Fa.faConvert(QuesDetail.daste);
+        topicBadge.GetComponent<Image>().color = mozuColor[Array.IndexOf(mozuat, QuesDetail.daste)];
         QuesGrp.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = QuesDetail.hard.ToString();
         currntDst = QuesDetail.daste;
         // Questions in this category use the jorchinScript block layout: the answer key becomes
@@ -127,19 +134,21 @@
                 if (correct == tmpStr[i])
                     Answerr = i;
             }
-            AnsPrnt.GetChild(0).GetComponentInChildren<Text>().text = tmpStr[0];
-            AnsPrnt.GetChild(1).GetComponentInChildren<Text>().text = tmpStr[1];
-            AnsPrnt.GetChild(2).GetComponentInChildren<Text>().text = tmpStr[2];
-            AnsPrnt.GetChild(3).GetComponentInChildren<Text>().text = tmpStr[3];
-            // The key is reread from the button label, so chooseAns compares label text against
-            // label text.
-            correct = AnsPrnt.GetChild(Answerr).GetComponentInChildren<Text>().text;
+            // Each label is found once and filled in button order. The key is reread from the
+            // label of the button holding the correct option, so chooseAns compares label text
+            // against label text.
+            for (int i = 0; i < 4; i++) {
+                var ansLabel = AnsPrnt.GetChild(i).GetComponentInChildren<Text>();
+                ansLabel.text = tmpStr[i];
+                if (i == Answerr)
+                    correct = ansLabel.text;
+            }
             QuesGrp.GetChild(1).GetChild(0).GetComponent<Text>().text = QuesDetail.Name;
         }
         QuesGrp.GetChild(1).GetChild(2).gameObject.SetActive(!string.IsNullOrEmpty(mozuChalsh) && currntDst == mozuChalsh);
         // Removing the question keeps it from repeating, and it also shortens the list that the
         // next call searches.
-        db.getQuesList().RemoveAt(slctNmbr);
+        quesList.RemoveAt(slctNmbr);
         QuesGrp.GetChild(3).gameObject.SetActive(false);
         QuesGrp.GetChild(7).gameObject.SetActive(false);
         QuesGrp.GetChild(7).GetChild(6).gameObject.SetActive(false);
@@ -336,17 +345,21 @@
                 comboScor = 10;
                 EndDly += 2.0f;
             }
-            QuesGrp.GetChild(2).GetChild(3).GetChild(5).GetChild(0).GetChild(1).gameObject.SetActive(niro_ComboTavali == currntDst);
+            var comboBadge = QuesGrp.GetChild(2).GetChild(3).GetChild(5).GetChild(0);
+            comboBadge.GetChild(1).gameObject.SetActive(niro_ComboTavali == currntDst);
+            // The label is looked up once, after the power marker is toggled, and reused for both
+            // the size and the text.
+            var comboLabel = comboBadge.GetComponentInChildren<Text>();
             if (comboScor > 0) {
-                QuesGrp.GetChild(2).GetChild(3).GetChild(5).GetChild(0).GetComponentInChildren<Text>().fontSize = 65;
-                QuesGrp.GetChild(2).GetChild(3).GetChild(5).GetChild(0).GetComponentInChildren<Text>().text = "+" + comboScor;
+                comboLabel.fontSize = 65;
+                comboLabel.text = "+" + comboScor;
                 // The combo power adds one point after the label is set, so the shown "+n" is the
                 // unboosted bonus.
                 if (niro_ComboTavali == currntDst) comboScor++;
             }
             else {
-                QuesGrp.GetChild(2).GetChild(3).GetChild(5).GetChild(0).GetComponentInChildren<Text>().fontSize = 23;
-                QuesGrp.GetChild(2).GetChild(3).GetChild(5).GetChild(0).GetComponentInChildren<Text>().text = Fa.faConvert("شروع");
+                comboLabel.fontSize = 23;
+                comboLabel.text = Fa.faConvert("شروع");
             }
             comboTavaliTmp += comboScor;
             comboTim = 0;
